When Kakuzu's threads let go of a target, the coil around the body vanishes in a single frame and the strings start reeling in as if they had never been wrapped. The release should read as the grab in reverse: each string visibly comes off the body first, then goes back to the caster. Late-starting strings must also get to finish, since the effect can currently be destroyed while the last ones are still on their way home. The flight out and the hold should look as they do now. It is fine if reeling in starts slightly later and the effect lives slightly longer.

The problem sits in how `LateUpdate` in `KakuzuThreadsFx` drives each string. Every string has its own local time `lt`, which is the effect's time minus that string's delay, and three branches turn it into an extension, a wrap amount and a slack. The last branch is commented "unwind off the body and reel back", but it only does the second half: it sets `wrap` to 0 from its very first frame.

The hold branch before it brings `wrap` up to 1 over 0.16 seconds and leaves it there. So on the frame where `lt` passes `end`, the wrap falls from its held value straight to nothing. The coil around the target is the most visible part of the grab, and it disappears between two frames.

Take a reach of 0.3 and a yank of 0.5, which puts `end` at 0.9. At `lt` 0.89 the present lines give an extension of 1, a wrap of 1 and a slack of 0.035. At `lt` 0.92 they give a wrap of 0, an extension of about 0.943 and a slack of about 0.064. Nothing lies between those two states, so the eye sees a coil and then a bare string already shortening.

My first thought is to fade `wrap` inside the reel branch, alongside the shrinking extension. That does not work, because `Set` computes `wc` as zero whenever `extend` is below 0.999. As soon as the string starts to shorten, any wrap value passed in is ignored, and the coil would still pop off almost at once.

I could relax that condition in `Set`, but the rule makes sense: a tail wound around the body cannot hang from a string that no longer reaches it. `KakuzuHeartFx` also builds `KakuzuThread` objects, so changing how the tail is drawn could change that effect too. I leave the calculation alone and spell out the consequence in the comment above it, since it is exactly the trap this release falls into.

So the release needs a phase of its own between the hold and the reel. The string stays at full extension while the wrap runs down, and only when the wrap is gone does the extension start to drop. I give it 0.12 seconds, a little quicker than the 0.16 the wrap takes to form, so letting go feels brisk but still spans several frames at ordinary frame rates.

With the same numbers, `lt` 0.92 now gives an extension of 1, a wrap of about 0.833 and a slack of about 0.0375. `Set` therefore still draws roughly five sixths of its `Wrap` points. The wrap reaches zero at 1.02, and from there the reel runs as it does today: at 1.04 the extension is about 0.943, the value the present code gives at 0.92. The string is home at 1.37 instead of 1.25.

A short yank needs care. With a reach of 0.3 and a yank of 0.05 the hold lasts only 0.15 seconds, so the wrap gets to 0.9375 and never to 1. If the unwind always started from 1, the coil would jump tighter just as it lets go. I start it from whatever the hold actually reached, computed with the same formula at the moment of release, so the two phases meet without a step.

Slack has a small seam as well. The hold uses 0.035 and the reel begins at 0.05, so I blend between those two over the unwind. The reel itself keeps its 0.05 plus 0.25 times progress, and the flight out keeps its ease-out and its own slack formula untouched.

The lifetime is the second half of the release. The object is destroyed once `t` passes `end + Retract + 0.3f`, which is measured on the effect's clock, while each string runs on a clock that starts late by its delay. Delays grow by 0.025 per string plus up to 0.03 of jitter, so the fixed 0.3 margin covers only strings whose delay stays within it.

A fourteenth string, for instance, has a delay of at least 0.325. With a delay of 0.33 and the reach and yank from above, the object goes away just after 1.55, when that string's local time is about 1.22 and it still has an extension of about 0.086. Adding 0.12 seconds of unwinding without touching this would make it worse, because any delay above 0.18 would then be cut short. I do not know which string counts are passed in, so I prefer not to depend on a small one.

I record the largest delay while the strings are created and measure the lifetime from it: that delay, the release time, the unwind, the retract and the same 0.3 margin. In the example the last string is home at 1.70 and the object is destroyed once the clock passes 2.0. Effects with few strings also live somewhat longer than now, which costs only a few idle frames. The random calls stay in the same order, with one draw per delay.

I also move the phase logic out of the loop into one method that takes a string's own time and yields the three values. Four phases inline would bury the loop, whose job is to pick the start point and draw. The release moment is needed both there and in the lifetime check, so it gets a single definition. The impact keeps firing on the effect's own clock at `reach`, as its comment says, because the grab is not what is wrong here.

A check should pin the values on both sides of every boundary: the wrap must be the same just before and just after the release, the extension must stay at 1 until the wrap is 0, and neither may rise again afterwards. It should cover a yank of 0.05 as well as a longer one. For the lifetime, it is enough that the string with the largest delay has an extension of 0 before the object is destroyed, with a count of fourteen or more. In the game, a slow-motion look at one release would confirm that the coil peels back along its own path.

@@ -122,7 +122,9 @@
             side.Normalize();
             Vector3 call = Vector3.Cross(along, side).normalized;
 
-            // The wrap only takes over once the string has fully reached the body.
+            // The wrap only takes over once the string has fully reached the body. The reverse holds on the way
+            // back: as soon as extend drops below full the whole wrap is gone, so a caller that wants the string
+            // to come off the body has to run wrap down to 0 before it pulls extend in.
             int wc = extend >= 0.999f ? Mathf.Clamp(Mathf.RoundToInt(Wrap * Mathf.Clamp01(wrap)), 0, Wrap) : 0;
             line.positionCount = Reach + wc;
             for (int i = 0; i < Reach; i++)
@@ -155,10 +157,19 @@
     }
 
     // Kakuzu's threads: one string from each point on the caster's body flies out to the target, wraps the body
-    // while the yank holds, then reels back. The strings follow the target's current centre as it moves.
+    // while the yank holds, unwinds off it again and only then reels back. The strings follow the target's
+    // current centre as it moves.
     internal class KakuzuThreadsFx : MonoBehaviour
     {
+        // Seconds the wrap takes to form once a string has latched on.
+        private const float Latch = 0.16f;
+        // Seconds the wrap takes to come off the body again, before the string starts back.
+        private const float Unwind = 0.12f;
+        // Seconds a string takes to reel back to the caster once it is off the body.
         private const float Retract = 0.35f;
+        // Slack of a string held taut, and of one that has just come free.
+        private const float TautSlack = 0.035f;
+        private const float FreeSlack = 0.05f;
         private Pawn caster;
         private Transform target;
         private uint targetId;
@@ -174,6 +185,10 @@
         private Vector3 lastAim;
         private readonly List<KakuzuThread> threads = new List<KakuzuThread>();
         private readonly List<float> delays = new List<float>();
+        // The longest of the delays: the effect has to outlive the string that started last.
+        private float lastDelay;
+        // When a string lets go of the target, on that string's own clock.
+        private float Release => reach + yank + 0.1f;
         private ParticleSystem dust;
 
         public void Init(Pawn caster, uint targetId, Vector3 point, float reach, float yank, int kind, int count, FMODUnity.EventReference impact)
@@ -201,7 +216,9 @@
                 threads.Add(new KakuzuThread(transform, width, height));
                 // The staggered start of 0.025 s per thread, plus jitter, makes the strings leave
                 // one after another.
-                delays.Add(i * 0.025f + Random.Range(0f, 0.03f));
+                float delay = i * 0.025f + Random.Range(0f, 0.03f);
+                delays.Add(delay);
+                lastDelay = Mathf.Max(lastDelay, delay);
             }
             dust = Fx.NewParticles(transform, "dust", 80, 0.3f);
         }
@@ -217,40 +234,13 @@
             Vector3 aim = target != null ? KakuzuTarget.Center(target, lastAim, ref offset, ref haveOffset) : lastAim;
             lastAim = aim;
 
-            float end = reach + yank + 0.1f;
             for (int i = 0; i < threads.Count; i++)
             {
-                float lt = t - delays[i];
-                float extend, wrap, oninert;
-                if (lt < reach)
-                {
-                    // The string flies out fast and slows as it approaches.
-                    float p = Mathf.Clamp01(lt / reach);
-                    // An ease-out: at p = 0.5 the string is 0.75 of the way out.
-                    extend = 1f - (1f - p) * (1f - p);
-                    wrap = 0f;
-                    oninert = 0.3f * (1f - p) + 0.05f;
-                }
-                else if (lt < end)
-                {
-                    // Latched: the string blends into its wrap around the body and holds taut.
-                    extend = 1f;
-                    // The wrap takes 0.16 s to fully form after latching.
-                    wrap = Mathf.Clamp01((lt - reach) / 0.16f);
-                    oninert = 0.035f;
-                }
-                else
-                {
-                    // Out: unwind off the body and reel back.
-                    float p = Mathf.Clamp01((lt - end) / Retract);
-                    extend = 1f - p;
-                    wrap = 0f;
-                    oninert = 0.05f + 0.25f * p;
-                }
+                Pose(t - delays[i], out float extend, out float wrap, out float slack);
 
                 // Each string leaves its own point on the caster's body.
                 Vector3 start = KakuzuTarget.BodyPoint(caster, i, aim);
-                threads[i].Set(start, aim, extend, wrap, radius, oninert, t + i * 0.37f, 1f);
+                threads[i].Set(start, aim, extend, wrap, radius, slack, t + i * 0.37f, 1f);
             }
 
             // This uses the effect's own clock, not each thread's delayed one, so the impact fires
@@ -269,7 +259,49 @@
                         Random.Range(0.08f, 0.2f), Random.Range(0.3f, 0.6f), new Color(0.12f, 0.1f, 0.09f, 0.8f));
             }
 
-            if (t > end + Retract + 0.3f) Destroy(gameObject);
+            // Each string runs late by its own delay, so the last one to start decides when all are home.
+            float home = lastDelay + Release + Unwind + Retract;
+            if (t > home + 0.3f) Destroy(gameObject);
+        }
+
+        // Where a string is in its life, by its own clock lt: out, latched, unwinding, reeling back.
+        // Each phase of the release starts from the values the one before it ended on.
+        private void Pose(float lt, out float extend, out float wrap, out float slack)
+        {
+            if (lt < reach)
+            {
+                // The string flies out fast and slows as it approaches.
+                float p = Mathf.Clamp01(lt / reach);
+                // An ease-out: at p = 0.5 the string is 0.75 of the way out.
+                extend = 1f - (1f - p) * (1f - p);
+                wrap = 0f;
+                slack = 0.3f * (1f - p) + 0.05f;
+            }
+            else if (lt < Release)
+            {
+                // Latched: the string blends into its wrap around the body and holds taut.
+                extend = 1f;
+                wrap = Mathf.Clamp01((lt - reach) / Latch);
+                slack = TautSlack;
+            }
+            else if (lt < Release + Unwind)
+            {
+                // Letting go: the wrap comes off the body while the string still reaches it.
+                float p = Mathf.Clamp01((lt - Release) / Unwind);
+                // A short yank ends before the wrap has fully formed, so start from what it got to.
+                float held = Mathf.Clamp01((Release - reach) / Latch);
+                extend = 1f;
+                wrap = held * (1f - p);
+                slack = Mathf.Lerp(TautSlack, FreeSlack, p);
+            }
+            else
+            {
+                // Off the body: reel back to the caster.
+                float p = Mathf.Clamp01((lt - Release - Unwind) / Retract);
+                extend = 1f - p;
+                wrap = 0f;
+                slack = FreeSlack + 0.25f * p;
+            }
         }
     }
 
